The contact person page gives no feedback while a save is in flight, and nothing stops a second one. The Save button stays enabled and unchanged, so a second click or Alt+S can send the same changes again and show a second success toast. The fields also stay editable during the request. Anything typed then is silently thrown away when the server's response becomes the new working copy. While a save runs, the button should show that it is saving and not accept another submit, and the form fields should be locked until the save finishes.

Today the Save button is a fixed markup string inside the `AuthorizeView` child content, always enabled with a save icon and the word "Save". `Save` sets `Dto.IsUpdated` from `dataUpdated`. If that is true, it awaits `coreAuthorizedClient.SaveContactPersonPage(Dto)` and, on a non-null response, makes the response the new `DtoOriginal`, shows the success toast, re-clones `Dto` and builds a new `editContext`. Nothing records that a request is outstanding, and nothing in the markup depends on it.

That causes two problems during the await. First, `DtoOriginal` has not been replaced yet, so `dataUpdated` is still true. A second submit, from a click, Alt+S or Enter in a field, runs `Save` again and sends a second identical request, and both completions show "Save Successful". Second, after the response arrives, `Dto` is rebuilt from `DtoOriginal`, so anything typed into a field during the request is dropped. Because the new copy equals the baseline, `UnsavedChangesNotifcation` does not even flag it.

I want one private `isSaving` flag that the render code reads in two places. The Save button becomes a real element instead of a markup string, with `disabled` bound to the flag. Its inner content switches between the save icon with "Save" and a spinning spinner icon with "Saving...". The fieldset already takes `disabled` from `userInfo.UserPolicies.ContactViewOnly`; I `||` it with `isSaving`, so every field inside locks while the request runs. The Save button sits in the header row outside that fieldset, so the fieldset does not cover it and its own `disabled` is still needed. I update the fieldset comment to say that it now also locks during a save.

Building the button with `OpenElement` inside the `ChildContent` lambda needs sequence numbers. The outer numbering only leaves 39 free between 38 and 40. The file already solves the same problem in `AddTextField` with a region, so I wrap the button in `OpenRegion(38)` and number its frames from 0. That keeps the outer sequences unique and increasing. Switching the markup string between the two states is fine, because the renderer compares markup frames by content.

In `Save`, I set `isSaving` just before the await and clear it in a `finally`. The page then re-enables even when the response is null or the call throws. The null-response behaviour stays as it is: edits and unsaved state remain, with no toast, and the fields simply unlock again. I also return early from `Save` when `isSaving` is already set. A disabled submit button normally blocks implicit submission, but the early return makes sure no path can start a second request. The "No Changes Detected" branch is untouched and never sets the flag, because it makes no request.

Timing works with the event callback as it is. The handler sets the flag before its first await, so the render that happens when the task yields already shows the disabled "Saving..." button and the locked fieldset. The `finally` clears the flag before the task completes, and the render after completion shows "Save" again with the fields editable. The `AuthorizeView` gets a new `ChildContent` delegate on every parent render, so it re-renders the button in both states.

Take a user who changes FirstName and presses Save, then presses Alt+S again before the response. Today that gives two `SaveContactPersonPage` calls and two success toasts. Now the second press hits a disabled button, and even a stray submit returns at the `isSaving` check, so exactly one request and one toast result. Or take a user who types into Phone while the request runs. Today that text vanishes when `Dto` is re-cloned from the response. Now the fieldset is disabled, so the text cannot be typed.

A test should pin several things down. While `SaveContactPersonPage` is pending, the button carries `disabled` and the "Saving..." text, and the fieldset is disabled. A second submit in that window does not call the client again. After a null response or an exception, the button reads "Save" again and the fieldset re-enables for a user who is not view-only. For a view-only user the fieldset stays disabled throughout.

@@ -51,6 +51,10 @@
     private UserClaimBuilder userInfo;
     EditContext editContext;
     /// <summary>
+    /// True while a save request is running. It disables the Save button and the form fields.
+    /// </summary>
+    private bool isSaving;
+    /// <summary>
     /// A null Dto gives null == false, so nothing counts as unsaved until a person has loaded.
     /// </summary>
     private bool dataUpdated => Dto?.Equals(DtoOriginal) == false;
@@ -118,7 +122,21 @@
       builder.OpenComponent<AuthorizeView>(35);
       builder.AddAttribute(36, "Policy", "ContactAddEditDelete");
       builder.AddAttribute(37, "ChildContent", (RenderFragment<AuthenticationState>)(authContext => buttonBuilder =>
-        buttonBuilder.AddMarkupContent(38, "<button type=\"submit\" class=\"btn btn-primary\" accesskey=\"S\"><i class=\"fa-fw fa-solid fa-save\"></i> Save</button>")));
+      {
+        // A region, so the button's inner sequences 0-5 do not clash with the outer numbering.
+        buttonBuilder.OpenRegion(38);
+        buttonBuilder.OpenElement(0, "button");
+        buttonBuilder.AddAttribute(1, "type", "submit");
+        buttonBuilder.AddAttribute(2, "class", "btn btn-primary");
+        buttonBuilder.AddAttribute(3, "accesskey", "S");
+        // Blocks a second submit while the first request is still running.
+        buttonBuilder.AddAttribute(4, "disabled", isSaving);
+        buttonBuilder.AddMarkupContent(5, isSaving
+          ? "<i class=\"fa-fw fa-solid fa-spinner fa-spin\"></i> Saving..."
+          : "<i class=\"fa-fw fa-solid fa-save\"></i> Save");
+        buttonBuilder.CloseElement();
+        buttonBuilder.CloseRegion();
+      }));
       builder.CloseComponent();
       builder.OpenComponent<AuthorizeView>(40);
       builder.AddAttribute(41, "Policy", "ContactView");
@@ -132,8 +150,9 @@
       builder.CloseElement();
 
       builder.OpenElement(45, "fieldset");
-      // Disables every field for view-only users. Saving is gated separately by AuthorizeView.
-      builder.AddAttribute(46, "disabled", userInfo.UserPolicies.ContactViewOnly);
+      // Disables every field for view-only users, and for everyone while a save runs, so nothing
+      // typed is lost when the response replaces Dto. Saving is gated separately by AuthorizeView.
+      builder.AddAttribute(46, "disabled", userInfo.UserPolicies.ContactViewOnly || isSaving);
       builder.OpenComponent<SectionHeader>(47);
       builder.AddAttribute(48, "Name", "General Information");
       builder.CloseComponent();
@@ -250,27 +269,39 @@
 
     private async Task Save()
     {
+      // Ignores a submit that arrives while a save is still running.
+      if (isSaving) return;
+
       // The flag is sent to the server along with the DTO.
       Dto.IsUpdated = dataUpdated;
 
       if (Dto.IsUpdated)
       {
-        var response = await coreAuthorizedClient.SaveContactPersonPage(Dto);
-        // A null response leaves the edits and the unsaved state as they were, with no toast.
-        if (response is not null)
+        isSaving = true;
+        try
         {
-          // The server's response becomes the new baseline.
-          DtoOriginal = response;
-          toastService.ShowSuccess("Save Successful");
-
-          //we need to do this to reset our unsaved changes
-          //on unsaved changes component
-          //so we clone our object again and create a new editContext for binding 
-          //validation messages.
-          Dto = TextJsonSerializer.DeserializeJson<PersonDto>(TextJsonSerializer.SerializeJson(DtoOriginal));
-
-          editContext = new(Dto);
+          var response = await coreAuthorizedClient.SaveContactPersonPage(Dto);
+          // A null response leaves the edits and the unsaved state as they were, with no toast.
+          if (response is not null)
+          {
+            // The server's response becomes the new baseline.
+            DtoOriginal = response;
+            toastService.ShowSuccess("Save Successful");
+
+            //we need to do this to reset our unsaved changes
+            //on unsaved changes component
+            //so we clone our object again and create a new editContext for binding
+            //validation messages.
+            Dto = TextJsonSerializer.DeserializeJson<PersonDto>(TextJsonSerializer.SerializeJson(DtoOriginal));
+
+            editContext = new(Dto);
+          }
         }
+        finally
+        {
+          // Re-enables the button and fields whatever the outcome.
+          isSaving = false;
+        }
       }
       else
       {
